Source values above 255 are meant to brighten a pixel beyond plain opacity, but today they are all written as fully opaque black, exactly like 255 itself. Anyone rendering data with peaks above 255 therefore loses them without notice. Values above 255 should stay fully opaque and grow steadily from black towards white, reaching white at 510 and staying there for anything higher. Finite values up to 255 must produce the same bytes as now. Float values that are not a number should give a transparent black pixel rather than an unspecified one.

The converter divides each float by 255, caps the result at 1 to get alpha, and then tries to derive an intensity from what is left over. The comment above the declarations states the intent: intensity comes from whatever lies above 1. The arithmetic never delivers that. If the scaled value is below 1, alpha equals value, so the numerator `value - alpha` is 0. If it is 1 or more, alpha is exactly 1, the near-opaque check fires and value is set to 0. For every finite input the intensity byte is therefore 0, and the excess over 255 is discarded.

Two inputs make this concrete. A source value of 382.5 scales to 1.5 and alpha becomes 1, so the present code takes the near-opaque branch and writes 0, 0, 0, 255. That is the same pixel as for 255. With the new lines the excess is 0.5, 255 times 0.5 is 127.5, and the cast truncates it, so the pixel is 127, 127, 127, 255. A source value of 127.5 scales to 0.5 and gives 0, 0, 0, 127 both before and after, because its excess is negative and clamps to 0.

The division by `1 - alpha` looks like an attempt to recover a colour from a blended value, but it cannot work here. The numerator is non-zero only when alpha is 1, which is precisely when the denominator is zero. I could keep the branches and assign `value - alpha` in the near-opaque one, and that would give the right highlight. The other branch would still compute 0 for every finite value, though, so I would be keeping a formula that has no effect. Using `value - 1` directly, with the clamp absorbing negative results, says the same thing in one expression.

The remaining choice is how quickly the highlight grows. I use the same scale as for opacity: 255 source units take alpha from 0 to 255, and the next 255 units take intensity from 0 to 255. This makes the response linear, puts white at 510 and needs no new setting. Scaling by the largest value in the data would avoid saturation, but the same source value would then look different from one image to the next. Since intensity is non-zero only where the alpha byte is 255, the result is also the same whether the bitmap is read as straight or premultiplied alpha.

Both channels now need the same scale-and-clamp step, so I put it in one private helper, `ToChannelByte`. It also settles NaN. At present NaN passes through `Math.Min` and `Math.Max` unchanged and reaches the cast to byte, whose result C# leaves unspecified in an unchecked context. Negative infinity has a similar problem, because subtracting alpha from it yields NaN for the intensity. The helper returns 0 unless its argument is greater than 0, and NaN fails that comparison, so both inputs become transparent black. Positive infinity becomes opaque white.

For finite values up to 255, alpha keeps its bytes, because the helper still multiplies by 255, limits to 255 and truncates. The separate cap at 1 is redundant once the product is limited. The order of the four target bytes stays as it is, with three equal intensities followed by alpha. The visible difference for callers is that data above 255 renders lighter than before, so any stored reference images containing such values probably have to be renewed.

A test should pin down the bytes for 0, 127.5, 255, 382.5, 510 and something larger such as 1000, plus a negative value, NaN and both infinities. The pair 255 and 382.5 matters most, since those two inputs are indistinguishable today. The comments also need to state the 510 limit, because a reader cannot guess where highlights saturate from the word "highlighted" alone.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Data filler for 32-bit bitmap with highlighted alpha.
+/// Values up to 255 set the opacity of a black pixel. Values above 255 keep the pixel opaque
+/// and brighten it, until it is white at 510.
 /// </summary>
 internal sealed class FloatRowConverter : sca
 {
     /// <summary>
-    /// Scales row to target stride.
+    /// Scales row to target stride. Each float becomes three equal intensity bytes followed by
+    /// an alpha byte.
     /// </summary>
     /// <param name="source">The source array</param>
     /// <param name="sourceOffset">The source offset.</param>
@@ -25,10 +28,10 @@
         int targetStride)
     {
             // Each float is split into an alpha part capped at 1 and an intensity taken from
-            // whatever lies above 1.
+            // whatever lies above 1. The intensity saturates at 2, which is a source value of 510.
             int targetIndex;
             double value;
-            double alpha;
+            byte alpha;
             byte intensity;
             for (int row = 0; row < nrows; row++)
             {
@@ -39,28 +42,32 @@
                     int sourceIndex = column * 4 + rowStart;
                     // Dividing by 255 puts 0 to 255 at 0 to 1, and values above 255 go past 1.
                     value = System.BitConverter.ToSingle(source, sourceIndex) / 255d;
-                    alpha = System.Math.Min(1, value);
-                    // Near-opaque pixels would divide by about zero, so their intensity is set to
-                    // 0.
-                    if (System.Math.Abs(alpha - 1) < 0.001)
-                    {
-                        value = 0;
-                    }
-                    else
-                    {
-                        // When alpha is below 1, value equals alpha and this gives 0; for example
-                        // 127.5 gives alpha 0.5 and value 0.
-                        value = (value - alpha) / (1 - alpha);
-                    }
-
-                    // Clamping to 0 through 255 keeps the cast to byte from wrapping around.
-                    intensity = (byte)System.Math.Max(0, System.Math.Min(255, 255
-                        * value));
+                    alpha = ToChannelByte(value);
+                    // Only the part above 1 brightens the pixel. Below 1 the difference is
+                    // negative and is clamped to 0; for example 382.5 gives 0.5 and 127.5 gives 0.
+                    intensity = ToChannelByte(value - 1);
                     target[targetIndex++] = intensity;
                     target[targetIndex++] = intensity;
                     target[targetIndex++] = intensity;
-                    target[targetIndex++] = (byte)System.Math.Max(0, System.Math.Min(255, 255 * alpha));
+                    target[targetIndex++] = alpha;
                 }
             }
     }
+
+    /// <summary>
+    /// Scales a fraction to a channel byte, clamping everything outside 0 to 1.
+    /// </summary>
+    /// <param name="fraction">The fraction, where 1 stands for 255.</param>
+    /// <returns>The channel byte, which is 0 for NaN.</returns>
+    private static byte ToChannelByte(double fraction)
+    {
+        // Written as a negation so that NaN, which has no defined cast to byte, gives 0 as well.
+        if (!(fraction > 0))
+        {
+            return 0;
+        }
+
+        // Limiting to 255 keeps the cast to byte from wrapping around.
+        return (byte)System.Math.Min(255, 255 * fraction);
+    }
 }
